Deleting a profile loses the user's place in the list. Duplicating or editing a profile leaves the affected profile selected once the lists are refreshed, but a delete chooses nothing afterwards. Anyone clearing out several profiles probably has to click back into the list before each one.

After a delete, the profile that followed the deleted one in the same list should be selected, or the one before it if the deleted profile was last. This should work for both the PC list and the device list. If the list is then empty, nothing needs selecting. Selection after duplicating and editing must stay as it is.

The commit handlers treat selection unevenly. Duplicate and edit both end by asking IsLeftProfile and then IsRightProfile about the profile, and assign LeftSelectedItem or RightSelectedItem to match. OnCommitDeleteProfile removes the profile through the matching helper, reapplies the right-hand sort indices for a device profile, calls RebuildCollections and sets the commit flag. It never assigns a selected item, so whatever selection remains is just what the chooser makes of a rebuild in which its selected entry has disappeared. That is probably no selection at all.

The cause is simple: the other handlers still have a profile to select, and delete does not. The useful substitute is the adjacent entry in the same list, which is what people expect from list editors. The next entry is the better first choice because it moves into the vacated position, so the highlight stays where the user was looking. Only when the deleted profile is at the end does it make sense to step back to the previous one.

The neighbour has to be worked out before the helper deletes anything and before the rebuild, while the chooser's list still holds the profile. Afterwards its position is gone. I read the position from LeftItems or RightItems and not from the helper's profiles, because the chooser's lists are what the user sees, in the order the user sees them. A neighbour taken from the store could be a profile that is not displayed for the current microscope type, and selecting that would be meaningless.

Remembering a numeric index and reselecting by position after the rebuild is the obvious alternative. I prefer holding on to the neighbouring profile itself, because duplicate and edit already rely on a profile object still being recognised after RebuildCollections, and an object remains correct even if the rebuild changes the order. An index would also need clamping at the end of the list, and would quietly select the wrong entry if the order shifted.

Delete now needs the same left-or-right selection step that duplicate and edit each spell out. A third copy would be awkward, so I put it in one private method, SelectInOwnList, and have all three handlers call it. The order of the checks is preserved: left first, then right, and no assignment if the profile is in neither. Duplicate and edit therefore assign exactly what they assign today. The neighbour lookup is a separate small method taking the list as a parameter, so both branches of the delete share it.

Take a left list showing A, B and C. Deleting B today rebuilds the lists and assigns no selected item. With the new lines the lookup finds B at index 1, sees that index 2 exists, and C becomes LeftSelectedItem after the rebuild. Deleting C instead finds index 2 with nothing after it, so B is selected. The device list behaves the same way through RightSelectedItem, with the neighbour captured before ApplyRightSortIndices runs.

If the list holds only A, the lookup returns null and the handler assigns no selection, which is today's behaviour. A profile that the list does not contain gives an index of -1 and also returns null. If the neighbour were somehow missing after the rebuild, SelectInOwnList would match neither list and change nothing. One consequence is worth noting: with a neighbour selected, a delete command can be repeated immediately. That is the convenience being asked for, and any confirmation prompt probably sits in the base class ahead of this handler, which I still have to check.

A test should delete from the middle, the end and a single-entry list, once on each side, and check the selected item each time. It should also confirm that a device delete selects a device profile even when the PC list has one of the same name; that rests on IsLeftProfile telling the two apart, as the existing handlers already require. Finally, it should check that duplicate and edit still select the profile they were given, and that a delete still sets _shouldCommitChanges.

@@ -231,6 +231,31 @@
             return !SelectedProfile.IsReadOnly || IsRightProfile(SelectedProfile);
         }
 
+        /// <summary>
+        /// Selects the profile in whichever list holds it; if neither does, the selection is left alone.
+        /// </summary>
+        private void SelectInOwnList(InspectionProfile profile) {
+            if (IsLeftProfile(profile)) {
+                _chooser.LeftSelectedItem = profile;
+            }
+            else if (IsRightProfile(profile)) {
+                _chooser.RightSelectedItem = profile;
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile after the given one, or the one before it when it is last. Null if
+        /// the list does not hold the profile or holds nothing else.
+        /// </summary>
+        private static InspectionProfile FindNeighbour(IEnumerable<InspectionProfile> items, InspectionProfile profile) {
+            var list = items.ToList();
+            var index = list.IndexOf(profile);
+            if (index < 0 || list.Count < 2) {
+                return null;
+            }
+            return index + 1 < list.Count ? list[index + 1] : list[index - 1];
+        }
+
         protected override void OnCommitNewProfile(InspectionProfile profile) {
             var mt = _chooser.SelectedMicroscopeType;
             profile.Metadata.IsAssociated[mt] = true;
@@ -263,12 +288,7 @@
             RebuildCollections();
             // Selection is decided after the rebuild, by which list now holds the new profile; if
             // it is in neither, the selection is left unchanged.
-            if (IsLeftProfile(profile)) {
-                _chooser.LeftSelectedItem = profile;
-            }
-            else if (IsRightProfile(profile)) {
-                _chooser.RightSelectedItem = profile;
-            }
+            SelectInOwnList(profile);
         }
 
         protected override void OnCommitEditProfile(InspectionProfile profile) {
@@ -283,26 +303,28 @@
             }
             RebuildCollections();
 
+            SelectInOwnList(profile);
+        }
+
+        protected override void OnCommitDeleteProfile(InspectionProfile profile) {
+            Logger.Trace("");
+            // The neighbour must be found before the delete, while the list still holds the profile.
+            InspectionProfile neighbour = null;
             if (IsLeftProfile(profile)) {
-                _chooser.LeftSelectedItem = profile;
+                neighbour = FindNeighbour(_chooser.LeftItems, profile);
+                _pcHelper.DeleteProfile(profile);
             }
             else if (IsRightProfile(profile)) {
-                _chooser.RightSelectedItem = profile;
-            }
-        }
-
-        protected override void OnCommitDeleteProfile(InspectionProfile profile) {
-            Logger.Trace("");
-            if (IsLeftProfile(profile)) {
-                _pcHelper.DeleteProfile(profile);
-            }
-            else if (IsRightProfile(profile)) {
+                neighbour = FindNeighbour(_chooser.RightItems, profile);
                 _deviceHelper.DeleteProfile(profile);
                 // Removing a device profile leaves a gap in the right ordering, so the indices are
                 // reapplied before the rebuild.
                 _chooser.ApplyRightSortIndices(_chooser.SelectedMicroscopeType);
             }
             RebuildCollections();
+            if (neighbour != null) {
+                SelectInOwnList(neighbour);
+            }
             // Sets the commit flag for deletes too, so both stores are written even if the chooser
             // reports no change.
             _shouldCommitChanges = true;
